The enemy-count overlay is always drawn and always rescans all twelve enemy tags every frame, even when nobody is looking at it. It covers a large part of the screen during play. I want to be able to show or hide it with a key while the game runs, choose that key in the inspector, and have hiding it also stop the per-frame tag scanning.

Right now `Update` calls `GameObject.FindGameObjectsWithTag` twelve times each frame, once for each of tank1, tank2, f16, ling, mig29, bronco, stealth, f111, mig29_2, tank3, truck and gunsite. It then rebuilds `my_text` from the step, the "gg" z position and the counts. `OnGUI` draws that text without any condition. The label uses `Screen.width` as its height and starts 90 pixels down, so it takes up a tall block of the screen. The only ways to get it out of the way are to disable the component in the editor or remove it. The scans are the expensive part. They walk the tagged objects on every frame, and that work serves nothing when the overlay is not wanted.

I want a visibility flag that starts true, so the current behaviour is the default, and a key that flips it. Both are public fields in the same style as `my_font` and `my_text`, so they can be set in the inspector. The key is read with `Input.GetKeyDown` at the top of `Update`. When the flag is false, `Update` returns before any of the tag scans. `OnGUI` returns before drawing the label. I considered having `Update` just clear `my_text` while hidden and leaving `OnGUI` alone. That would still draw an empty label every GUI pass, and the visibility rule would depend on the contents of a public string that anything could overwrite. An explicit check in `OnGUI` is clearer.

Some edge cases. While the overlay is hidden, `my_text` keeps the last value it had, and that value is visible in the inspector. This does no harm, and it is refreshed as soon as the overlay comes back. Unity runs `Update` before `OnGUI` within a frame, so the frame that turns the overlay on rebuilds the text before it is drawn. There is no stale flash. `Start` is not touched. It still resolves "gg" and "1enemy_controller2" once, even if the overlay starts hidden, so the lookups fail just as they do today when those objects are missing. I keep the toggle check before the visibility return. Otherwise a hidden overlay could never be brought back.

For example, with the default flag of true and F3 never pressed, every frame behaves as it does now. At step 3 with "gg" at z 12.5, the first line reads "step: 3 Z: 12.5" and the twelve count lines follow. If F3 is pressed once, that frame's `Update` flips the flag to false and returns. No scans run and nothing is drawn from then on. Pressing F3 again flips the flag back. The same frame scans, rebuilds the text and draws it.

A play-mode test should pin down four things. The overlay is drawn by default. One key press hides it and stops the scans. A second press restores it with fresh counts. Changing the key in the inspector moves the toggle to that key.

@@ -7,6 +7,11 @@
 public class debug_info_script2 : MonoBehaviour {
     public GUIStyle my_font;
     public string my_text;
+
+    // The overlay starts visible; pressing toggle_key hides it, which also skips the per-frame
+    // tag scans in Update, and pressing it again brings it back.
+    public bool show_overlay = true;
+    public KeyCode toggle_key = KeyCode.F3;
 
     GameObject[] all_tank1;
     GameObject[] all_tank2;
@@ -49,6 +54,17 @@
     // Update is called once per frame
     public void Update()
     {
+
+        if (Input.GetKeyDown(toggle_key))
+        {
+            show_overlay = !show_overlay;
+        }
+
+        // While hidden, leave my_text as it was; it is rebuilt on the frame the overlay returns.
+        if (!show_overlay)
+        {
+            return;
+        }
 
         // All twelve tags must be defined in the project or Unity throws; tags with no live
         // objects give empty arrays and a count of 0.
@@ -109,6 +125,11 @@
     public void OnGUI()
     {
         
+        if (!show_overlay)
+        {
+            return;
+        }
+
         // Same placement as debug_info_script10: 90 pixels down, 500 wide, height taken from the
         // screen width.
         GUI.Label(new Rect(0, 90, 500, Screen.width), my_text, my_font);
